Failures that reach a view model wrapped in another exception are reported badly. An exception from a task comes as an AggregateException, and one from a reflective call comes as a TargetInvocationException. The user then sees the wrapper's generic text instead of the real message. An EasyScanException warning inside the wrapper is also shown as an error. Exception reporting should look through such wrappers. Every real failure should reach the user with its own message. Warnings should stay warnings. Several failures should arrive together without repeated lines, and an unwrapped exception should be reported exactly as today.

Today HandleException looks only at the exception object it is handed. If that object is an EasyScanException whose Type is EasyScanExceptionType.Warning, it logs a warning and sends a NotificationMessage<string> with ShowWarningNotification. Anything else is logged as an error and sent with ShowErrorNotification. In both cases the text passed to the view is ex.Message of that same outer object.

That works while view models catch the exception that was actually thrown. It breaks as soon as the exception arrives wrapped. The main, report, remittance and config view models all call HandleException, and some of their work probably runs through tasks or callbacks. A faulted task surfaces as an AggregateException, and a method invoked through reflection fails with a TargetInvocationException. Neither wrapper is an EasyScanException. So the `as` cast yields null, the wrapper is treated as an error, and its own Message goes to the dialog. For an AggregateException that is the framework's generic sentence, not anything the user can act on. A warning the application raised on purpose is turned into an error dialog with meaningless text.

Suppose an AggregateException holds two EasyScanException warnings with messages "A" and "B". The present lines send one ShowErrorNotification carrying the aggregate's generic message, and the log records one error. With the new lines, the aggregate is opened, both leaves are recognised as warnings and logged as warnings, and a single ShowWarningNotification carries "A" and "B" joined by Environment.NewLine. For a plain EasyScanException warning "A" passed directly, both versions send one ShowWarningNotification with text "A" and log one warning. The direct case must not change, because every existing caller relies on it.

I want HandleException itself to do the unwrapping, rather than asking every view model to catch and unwrap on its own. The callers already hand everything to this one method. Fixing it once covers all of them and keeps the decision between warning and error in one place. A small private iterator, Unwrap, yields the leaf exceptions. For an AggregateException it takes Flatten().InnerExceptions and recurses into each one. Flatten already removes nested aggregates, but a TargetInvocationException inside an aggregate may itself wrap another aggregate, so the recursion is still needed. For a TargetInvocationException with an InnerException it recurses into the inner one. Any other exception is yielded as it is.

Two edge cases in Unwrap need care. An AggregateException can have no inner exceptions. Without special handling the whole failure would vanish and nothing would be reported, so in that case the aggregate itself is yielded and reported by its own message, as it is today. A TargetInvocationException whose InnerException is null is likewise yielded as it is. Unwrap never drops a failure.

The test for a warning moves into a private IsWarning helper. It keeps exactly the present condition: an EasyScanException whose Type equals EasyScanExceptionType.Warning. HandleException walks the leaves and logs each one with log.Warn or log.Error, passing the leaf's message and the leaf itself, so the log keeps each real stack trace. Messages are sorted into a warnings list and an errors list.

I considered sending one notification per leaf. App.xaml.cs handles these messages, and it probably opens a dialog per message. Several failures from one parallel operation would then stack up as a row of dialogs. So each kind gets one notification, with its messages joined by Environment.NewLine, the separator AlertWarning already uses for its list. Parallel work often fails with the same message several times, so the joined text uses Distinct to keep one copy of each message. The log still records every leaf, so nothing is lost for diagnosis.

When an aggregate mixes errors and warnings, both notifications are sent, errors first. The error is the more serious outcome, and the user should meet it before any warning that came with it. The other choice, downgrading everything to one error dialog, would again hide that some parts were only warnings. Sending only the error would drop the warnings entirely.

Sending is done by a private static Notify helper that takes the notification name and the messages. I keep AlertWarning as it is and do not route it through Notify. It currently joins the list exactly as given, duplicates included, and logs the joined text once. Callers such as UserViewModel and MyDataViewModel get that behaviour now, and nothing in this task asks to change it.

The new code needs System.Linq for Distinct and System.Reflection for TargetInvocationException. AggregateException lives in System, which is already imported. The class summary describes how errors reach the views, and the method summary describes the split between warning and error. Both need updating so they mention the unwrapping and the grouped notifications. HandleException keeps its name, signature and protected access, so every `HandleException(ex)` and `this.HandleException(e)` call compiles unchanged. ShowErrorNotification and ShowWarningNotification keep their values, which App.xaml.cs compares against.

Passing null stays as it is. Unwrap yields the null, IsWarning returns false, and reading its Message throws a NullReferenceException, just as the present log.Error(ex.Message, ex) does. I am not adding a guard, because that is not what this work is about.

Tests should pin down several cases. A plain error and a plain warning each produce one notification of the same kind and text as before. An AggregateException of two warnings produces one warning whose text is both messages joined by a newline. An aggregate with one error and one warning produces an error notification followed by a warning notification. An aggregate with the same message twice shows it once. A TargetInvocationException around a warning is reported as that warning. An empty AggregateException is still reported as an error with its own message. Registering a recipient for NotificationMessage<string> on Messenger.Default in the test makes these sends easy to observe.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using log4net;
@@ -14,6 +16,8 @@
     /// Base of every view model: the labels its view binds (Labels), change notification, and
     /// the language switch. Errors and warnings are handed to the views through the Messenger as
     /// NotificationMessage&lt;string&gt; (SHOW_ERROR, SHOW_WARNING), so no dialog is shown from here.
+    /// Wrapped exceptions (tasks, reflection) are opened first, so the views get the real messages,
+    /// one notification per kind.
     /// </summary>
     public abstract class LocalizedModelBase<T> : INotifyPropertyChanged
     {
@@ -74,20 +78,37 @@
         }
 
         /// <summary>
-        /// An EasyScanException warning goes to the view as a warning, anything else as an error.
+        /// AggregateException and TargetInvocationException are opened down to the real failures.
+        /// Every EasyScanException warning goes to the view as a warning, anything else as an error.
+        /// Messages of one kind are sent together (one per line, no repeats); errors go before warnings.
         /// </summary>
         protected void HandleException(Exception ex)
         {
-            var easyScanException = ex as EasyScanException;
-            if (easyScanException != null && easyScanException.Type == EasyScanExceptionType.Warning)
+            var warnings = new List<string>();
+            var errors = new List<string>();
+
+            foreach (var inner in Unwrap(ex))
             {
-                log.Warn(ex.Message, ex);
-                Messenger.Default.Send(new NotificationMessage<string>(ex.Message, ShowWarningNotification));
+                if (IsWarning(inner))
+                {
+                    log.Warn(inner.Message, inner);
+                    warnings.Add(inner.Message);
+                }
+                else
+                {
+                    log.Error(inner.Message, inner);
+                    errors.Add(inner.Message);
+                }
             }
-            else
+
+            if (errors.Count > 0)
             {
-                log.Error(ex.Message, ex);
-                Messenger.Default.Send(new NotificationMessage<string>(ex.Message, ShowErrorNotification));
+                Notify(ShowErrorNotification, errors);
+            }
+
+            if (warnings.Count > 0)
+            {
+                Notify(ShowWarningNotification, warnings);
             }
         }
 
@@ -114,6 +135,55 @@
             }
         }
 
+        private static IEnumerable<Exception> Unwrap(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                var inners = aggregate.Flatten().InnerExceptions;
+                if (inners.Count == 0)
+                {
+                    yield return ex;
+                    yield break;
+                }
+
+                foreach (var inner in inners)
+                {
+                    foreach (var leaf in Unwrap(inner))
+                    {
+                        yield return leaf;
+                    }
+                }
+
+                yield break;
+            }
+
+            var invocation = ex as TargetInvocationException;
+            if (invocation != null && invocation.InnerException != null)
+            {
+                foreach (var leaf in Unwrap(invocation.InnerException))
+                {
+                    yield return leaf;
+                }
+
+                yield break;
+            }
+
+            yield return ex;
+        }
+
+        private static bool IsWarning(Exception ex)
+        {
+            var easyScanException = ex as EasyScanException;
+            return easyScanException != null && easyScanException.Type == EasyScanExceptionType.Warning;
+        }
+
+        private static void Notify(string notification, IEnumerable<string> messages)
+        {
+            var message = string.Join(Environment.NewLine, messages.Distinct());
+            Messenger.Default.Send(new NotificationMessage<string>(message, notification));
+        }
+
         #endregion
     }
 }
